Players who are short on duel points only see a single wait, taken from the rest-time calculation. Nothing tells them when their points will be full, even though that time is already tracked. Screens should also be able to read a ready-made text for the full-recovery wait, with hours split off for long waits, and to tell whether a recovery is running. The countdown also drops the fraction of the clock when it starts, so points can fill up to a second before the time the server gave has passed. It should never finish early. The wording of the existing text must stay the same.

The recovery state rests on two numbers. timeForDuelPointRecoveryFull is the moment on the real-time clock when duel points become full, and restTimeForDuelPointRecovery is whatever CalcUser.CalcDuelPointRestTime makes of the remaining seconds. Only the second reaches the player, through the text that begins with あと. By its name and use, that helper probably reduces the full wait to the wait for the next point, so a player missing several points cannot learn when all of them will be back.

The missing figure is already computed. UpdateOnClient works out restTimeRealTime on every call, hands it to the two CalcUser helpers and then lets it go. FixTimeForDuelPointRecovery has the same figure at the start in recoverySec. So the need is mostly to keep that number and give it a text, and no new data has to come from the server.

Showing that number makes a flaw in the timing more visible. The anchor is built as (int)realtimeSinceStartup + recoverySec, which throws away the fraction of the current second. The remaining time is then taken against a clock that is truncated the same way. Whatever fraction had passed when the anchor was made is lost from the wait, so the countdown is never late but can be almost a full second early.

Take a clock of 10.9 and a recoverySec of 125. Under the present lines the anchor becomes 135. A tenth of a second later, at 11.0, the rest is already 124, and at 135.0 it is 0, although only 124.1 seconds have gone by. At that point lostDuelPoint is probably 0 and the points jump to the maximum, perhaps before the server agrees. With the fraction kept, the anchor is about 135.9, the rest at 11.0 is 124.9 and shows as 125, at 135.0 it still shows 1, and it reaches 0 only at about 135.9.

I round the remaining time up because the figure answers how long the player must still wait. Rounding down would give 0 while 0.9 seconds were left, which brings back the early fill in another form. When the anchor happens to be made on a whole second, rounding up gives the same values as today: from 10.0 with 125 seconds, a clock of 10.5 yields 125 and a clock of 11.0 yields 124 under both.

The anchor becomes a double and not a float. With a float, the sum of a large clock value and the wait can round, and a difference that lands a hair above 125 would be shown as 126. The clock is a float and the wait is an int, so in double both the sum and the later subtraction are exact at these sizes, and Ceiling has no rounding noise to trip over. The helpers in CalcUser still receive a whole number of seconds, so their side does not need to change.

An alternative is to subtract deltaTime on every call, since UpdateOnClient already receives it. I prefer to leave it unused. Recomputing from the real-time clock means a skipped or long frame cannot leave an error behind, and accumulated float steps would bring a drift of their own. The existing comment on that choice stays true and I keep it.

For the full wait I add a stored field, restTimeForDuelPointFull, next to the existing one, and do not compute it when the text is read. Both texts then come from the same update, so a screen that draws them together cannot show one from before a tick and the other from after it. SetDuelPointRestTime fills the two in one go, and it is used both when the countdown is anchored and on each update.

The new text starts with 全回復まであと so it cannot be confused with the existing one. The present formatting divides by 60 without any cap, so a rest of 3725 would read あと62:05. That is tolerable for a single point but awkward for a total, which is the larger figure. The full text therefore splits off hours: 3725 gives 全回復まであと1:02:05, while 125 gives 全回復まであと02:05. The existing text keeps its uncapped minutes, since screens already depend on how it looks.

Both texts need zero-padded minutes and seconds, so that part moves into FormatMinSec. For the existing text this is only a move: 125 still produces あと02:05 and the early empty return above it is not touched. The hour part stays in the new property because only that one wants it.

The full text should be empty when there is nothing to count. That is the case when points are at the maximum, and also when no countdown is running, since a server answer with points missing but a recovery time of 0 would otherwise read as a full recovery in zero seconds. The second check is a question a screen may well ask on its own, for example to hide a whole panel, so I expose it as IsDuelPointRecovering and let UpdateOnClient use the same test instead of comparing the anchor itself.

A third number makes the resets more fragile. The zeroing is written out twice today, once for a recoverySec of 0 or less and once when nothing is missing any more. Leaving the new field out of either place would keep a stale total behind. StopDuelPointRecovery clears all three, and both branches call it. The comments that speak of two or both timers have to follow, including the one above the constructor, because they would otherwise be wrong.

Callers should need no change. Response_PvpGetStatus sets RecoverySec and then calls FixTimeForDuelPointRecovery, and PvpData forwards UpdateOnClient with its deltaTime; those members keep their signatures. What they will notice is that a point, and the final fill, can arrive up to a second later than now. That is the intended correction, and it errs on the side of the server.

A test should pin the fractional start first: anchor at a clock with a large fraction, step slightly past the next whole second, and expect the total still to read 125 for a wait of 125. It should then check that points are not full just before the wait has elapsed and are full just after, at which point both texts are empty and IsDuelPointRecovering is false. Formatting deserves the values 125, 3599, 3600 and 3725, since the hour boundary is where a mistake would hide. As the clock is read straight from UnityEngine.Time, these probably have to run in play mode with real waits.

@@ -1,6 +1,10 @@
 //  ゲームバランスダミー入力用　プレイヤーのPVP情報
 public class PvpPlayerInfo
 {
+	// 残り時間表示用の単位(in seconds)
+	private const int SecPerMinute = 60;
+	private const int SecPerHour = 60 * SecPerMinute;
+
 	private int battlePoint;
 	private int duelPoint;
 	private int duelPointMax;
@@ -11,18 +15,24 @@
 	private int seasonTotalPoint;	// そのシーズンにおける全プレイヤー合計対戦ポイント (今月期の強さ)
 	private int recoverySec;		// 対戦ポイント回復にかかる時間(in seconds)
 	/// <summary>
-	/// The absolute time, in whole seconds of UnityEngine.Time.realtimeSinceStartup, at which duel
-	/// points become full; 0 means no recovery is running and UpdateOnClient does nothing.
-	/// </summary>
-	private int timeForDuelPointRecoveryFull;
+	/// The absolute time, in seconds of UnityEngine.Time.realtimeSinceStartup, at which duel points
+	/// become full; 0 means no recovery is running and UpdateOnClient does nothing. The fraction of
+	/// the clock is kept, so that the countdown does not end early.
+	/// </summary>
+	private double timeForDuelPointRecoveryFull;
 	/// <summary>
 	/// Seconds left as computed by CalcUser.CalcDuelPointRestTime; it is read only by
 	/// DuelPointRecovery for display.
 	/// </summary>
 	private int restTimeForDuelPointRecovery;
-
-	/// <summary>
-	/// The two recovery timers are not set here; they keep the int default 0 until
+	/// <summary>
+	/// Seconds left until duel points are full, rounded up; it is read only by
+	/// DuelPointFullRecovery for display.
+	/// </summary>
+	private int restTimeForDuelPointFull;
+
+	/// <summary>
+	/// The three recovery timers are not set here; they keep the default 0 until
 	/// FixTimeForDuelPointRecovery runs.
 	/// </summary>
 	public PvpPlayerInfo()
@@ -93,6 +103,14 @@
 	}
 
 	/// <summary>
+	/// True from FixTimeForDuelPointRecovery with a positive recoverySec until duel points are full.
+	/// </summary>
+	public bool IsDuelPointRecovering
+	{
+		get { return timeForDuelPointRecoveryFull > 0; }
+	}
+
+	/// <summary>
 	/// Empty once duelPoint reaches duelPointMax; otherwise the rest seconds are formatted as
 	/// zero-padded minutes and seconds. For example, 125 gives あと02:05. Minutes are not capped, so
 	/// 3725 gives あと62:05.
@@ -106,11 +124,32 @@
 				return string.Empty;
 			}
 
-			int min = this.restTimeForDuelPointRecovery / 60;
-			int sec = this.restTimeForDuelPointRecovery % 60;
-			string str = "あと" + min.ToString("00") + ":" + sec.ToString("00");
-
-			return str;
+			return "あと" + FormatMinSec(this.restTimeForDuelPointRecovery);
+		}
+	}
+
+	/// <summary>
+	/// The wait until all duel points are back; empty when points are full or no recovery is
+	/// running. Hours are split off from one hour up: 125 gives 全回復まであと02:05 and 3725 gives
+	/// 全回復まであと1:02:05.
+	/// </summary>
+	public string DuelPointFullRecovery
+	{
+		get
+		{
+			if (!IsDuelPointRecovering || duelPoint >= duelPointMax)
+			{
+				return string.Empty;
+			}
+
+			string str = "全回復まであと";
+			int hour = this.restTimeForDuelPointFull / SecPerHour;
+			if (hour > 0)
+			{
+				str += hour.ToString() + ":";
+			}
+
+			return str + FormatMinSec(this.restTimeForDuelPointFull % SecPerHour);
 		}
 	}
 
@@ -120,44 +159,66 @@
 
 	/// <summary>
 	/// Call this after recoverySec is set, to anchor the countdown to the current real time; a
-	/// value of 0 or less clears both timers.
+	/// value of 0 or less clears all three timers.
 	/// </summary>
 	public void FixTimeForDuelPointRecovery()
 	{
 		if(recoverySec <= 0)
 		{
-			timeForDuelPointRecoveryFull = 0;
-			restTimeForDuelPointRecovery = 0;
+			StopDuelPointRecovery();
 		}
 		else
 		{
-			timeForDuelPointRecoveryFull = (int)UnityEngine.Time.realtimeSinceStartup + recoverySec;
-			restTimeForDuelPointRecovery = CalcUser.CalcDuelPointRestTime(recoverySec);
-		}
+			timeForDuelPointRecoveryFull = (double)UnityEngine.Time.realtimeSinceStartup + recoverySec;
+			SetDuelPointRestTime(recoverySec);
+		}
+	}
+
+	private void StopDuelPointRecovery()
+	{
+		timeForDuelPointRecoveryFull = 0;
+		restTimeForDuelPointRecovery = 0;
+		restTimeForDuelPointFull = 0;
+	}
+
+	// Both display times are derived from the same value, so the two texts always agree.
+	private void SetDuelPointRestTime(int restTimeFull)
+	{
+		restTimeForDuelPointFull = restTimeFull;
+		restTimeForDuelPointRecovery = CalcUser.CalcDuelPointRestTime(restTimeFull);
+	}
+
+	// Minutes are not capped here; a caller that wants hours splits them off first.
+	private static string FormatMinSec(int totalSec)
+	{
+		int min = totalSec / SecPerMinute;
+		int sec = totalSec % SecPerMinute;
+
+		return min.ToString("00") + ":" + sec.ToString("00");
 	}
 
 	//毎フレーム更新で呼ばれると思ってる
 	//現在時刻と次回回復時間を元に回復ポイント/残り時間を更新しています
 	public void UpdateOnClient(float deltaTime)
 	{
-		if(timeForDuelPointRecoveryFull > 0)
+		if(IsDuelPointRecovering)
 		{
 			// deltaTime is not used: the remaining time is recomputed from realtimeSinceStartup on
-			// every call.
-			int restTimeRealTime = timeForDuelPointRecoveryFull - (int)UnityEngine.Time.realtimeSinceStartup;
+			// every call. It is rounded up, so it reaches 0 only when the whole wait has passed.
+			double restTime = timeForDuelPointRecoveryFull - UnityEngine.Time.realtimeSinceStartup;
+			int restTimeRealTime = (int)System.Math.Ceiling(restTime);
 			int lostDuelPoint = CalcUser.CalcLostDuelPoint(restTimeRealTime);
-			// Once nothing is missing, points are set to the maximum and both timers are zeroed,
+			// Once nothing is missing, points are set to the maximum and all timers are zeroed,
 			// which stops further updates.
 			if(lostDuelPoint <= 0)
 			{
 				duelPoint = duelPointMax;
-				timeForDuelPointRecoveryFull = 0;
-				restTimeForDuelPointRecovery = 0;
+				StopDuelPointRecovery();
 			}
 			else
 			{
 				duelPoint = duelPointMax - lostDuelPoint;
-				restTimeForDuelPointRecovery = CalcUser.CalcDuelPointRestTime(restTimeRealTime);
+				SetDuelPointRestTime(restTimeRealTime);
 			}
 		}
 	}
